Pressing a quick-select button for an accessory or a shortcut item passes the button's slot index straight on, even when it is negative. The code uses -1 elsewhere to mean "not set", so a button built with such an index asks to equip or assign into a slot that does not exist. Those presses should leave the equipment and shortcuts alone. The menu should still close, and weapons and shields should behave as they do today.

In `buttonPressed`, WEAPON and SHIELD items go to `equipItem` without a slot. ACC items go to `equipAcc(itemAttr, quickIndex)`, and items whose `sortType` is OTHER go to `setShortCut(itemAttr, quickIndex)`. Nothing checks `quickIndex` before it is used as a slot. `setItemAttr` stores whatever index it is given. A button built with a negative index, or one that keeps the default of 0 because `setItemAttr` never ran, still forwards that value on press. The file already uses -1 for "not set" in `equipFlg` and `shortcutFlg`, so a negative index is an invalid input, not a real slot.

The fix belongs where the index is consumed. I add a small private helper, `needsQuickIndex`, that states which items take the slot index. It returns false for WEAPON and SHIELD first. That keeps a weapon whose `sortType` happens to be OTHER on the `equipItem` path, exactly as the current chain of if/else does. It returns true for ACC and for SortType OTHER. `buttonPressed` then gets one new branch, placed right after the weapon/shield branch: if the item needs a slot and `quickIndex < 0`, nothing is equipped or assigned. I could instead reject the index in `setItemAttr`. But the index means nothing for weapons and shields, and refusing to set the button there would leave it blank, so I check at the point of use. I also do not want to add `quickIndex > -1` to both the ACC and OTHER conditions separately. The helper keeps the rule "these items use the slot" in one place, next to the comment that explains it.

The menu still closes in every case, because `EntityManager.Instance.destroyQuickSelectMenu()` stays after the whole if/else chain. That matches how unsupported items already behave. Indices of 0 and above reach `equipAcc` and `setShortCut` unchanged. I only guard the lower bound, because that is all the -1 convention in this class tells me. Any upper limit depends on how many slots `PlayerManager` has, and I do not assume a number for it. Callers stay as they are: `EntityManager` still calls `setItemAttr(ia, index)`, and `GameScene` still wires `buttonPressed` to the click.

Two examples. An ACC item with `quickIndex` -1 today calls `equipAcc(item, -1)` and then closes the menu. With the guard, no call is made and the menu closes. A WEAPON with `quickIndex` -1 calls `equipItem(item)` both before and after, because the weapon branch is tested first. An ACC with index 2 still calls `equipAcc(item, 2)`.

A test should pin down these cases. ACC and OTHER items with a negative index must not reach `PlayerManager`. The same items with index 0 must reach it. A WEAPON or SHIELD must equip whatever its index is, including a weapon with `sortType` OTHER. The quick-select menu must be destroyed after every press.

@@ -41,6 +41,17 @@
         }
     }
 
+    // ACC items and SortType OTHER items are placed in the slot given by quickIndex, so they need
+    // an index of 0 or above. WEAPON and SHIELD items never use it.
+    bool needsQuickIndex()
+    {
+        if (this.itemAttr.itemType == ItemType.WEAPON || this.itemAttr.itemType == ItemType.SHIELD)
+        {
+            return false;
+        }
+        return this.itemAttr.itemType == ItemType.ACC || this.itemAttr.sortType == SortType.OTHER;
+    }
+
     void setBtn()
     {
         this.nameText.text = itemAttr.getName();
@@ -53,10 +64,15 @@
     public void buttonPressed()
     {
         // WEAPON and SHIELD equip without the slot index, while ACC and SortType OTHER items use
-        // quickIndex as the slot. Any other item does nothing, but the menu still closes.
+        // quickIndex as the slot. A negative quickIndex means no slot was given, so those items are
+        // left as they are. Any other item does nothing either, but the menu still closes.
         if(this.itemAttr.itemType == ItemType.WEAPON || this.itemAttr.itemType == ItemType.SHIELD)
         {
             PlayerManager.Instance.equipItem(this.itemAttr);
+        }
+        else if (this.needsQuickIndex() && this.quickIndex < 0)
+        {
+            // No valid slot to put the item in; equipment and shortcuts stay unchanged.
         }
         else if(this.itemAttr.itemType == ItemType.ACC)
         {
